Reading the background T-bar position as separate Z, X and Y numbers fails when the position text is not fully formed. X and Y already give 0.0 when their field is absent, but a blank text makes Z throw, and an empty or non-numeric field throws from whichever reader asks for it. NaN and infinity pass straight through. All three readers should give 0.0 for a missing, blank, unreadable or non-finite field, so that one bad field cannot break the code positioning a transition. Non-blank bad text should still stop in the debugger. Well-formed positions must read as today.

The background T-bar position is held as one comma-separated text, and three read-only properties pick numbers out of it: `BKGD_Z_TBarPositionDbl` takes the first field, `BKGD_X_TBarPositionDbl` the second and `BKGD_Y_TBarPositionDbl` the third. Each one splits `BKGDTBarPositionStr` and hands a piece to `Convert.ToDouble` with the invariant culture. That is fine while the text is complete and numeric, and the trouble starts with anything else.

The X and Y readers already accept that the text can be short. They count the fields first and return 0.0 when theirs is not there. So the class has an answer for an absent coordinate, but it only covers absence in the narrowest sense, a field that the split does not produce. A field that is produced but empty goes on to the conversion and throws a `FormatException`.

The Z reader has no check at all. Splitting an empty string yields one element, which is itself empty, so index 0 is valid and the conversion of an empty string is what fails. The result is lopsided: for a blank position text, X and Y both report 0.0 while Z throws. A null text would fail even earlier in all three, on the call to `Split`.

This matters because of who reads these values. The composition code takes the Z and Y readers as end positions and the X reader as the current position of a transition. An exception from a property getter in the middle of that work most likely abandons the whole composition update, not just the one coordinate. A neutral coordinate is a much smaller fault than a lost update.

Take the text "0.5,abc,2". Today Z gives 0.5 and Y gives 2, but X sees three fields, passes its count check and throws on "abc". With the change, Z and Y still give 0.5 and 2, and X gives 0.0. The damage stays within the field that is actually broken, which is the outcome I want from the readers.

Now take the blank text. Today Z throws and X and Y give 0.0. Afterwards all three give 0.0. The text "0.5,,2" behaves similarly for X: it throws now because the second field exists but is empty, and it gives 0.0 afterwards. A complete text such as "0.25,1.5,-3" gives 0.25, 1.5 and -3 both before and after.

I choose 0.0 as the fallback because the X and Y readers already use it for a missing field. I did consider letting Z fall back on the numeric view of the position, since it describes the same bar. But whether that number always agrees with the first field of the text would have to be checked, and it would give Z a different rule from its two neighbours. One rule for all three is easier to rely on.

The other obvious route is to refuse bad text when it is written, in the setters. I decide against it. The text goes in through both a normal and a silent setter, the view model compares the stored text directly with a new one, and rejecting or rewriting it could change those comparisons. Handling the problem where the text is turned into numbers leaves what is stored alone and also covers text that arrives by some other way.

Patching each getter separately would mean writing the same null, length, blank and parse checks three times, and the present unevenness between Z and the other two shows how that drifts. So I put the rule in one private method, `GetTBarPositionField`, which takes the text and a zero-based field number. Each getter becomes a single call, and the text is fetched once per read instead of twice for X and Y.

The field order deserves a name as well. It is Z, X, Y, which is not what anyone would guess, and today it is only given by the literal indexes 0, 1 and 2 in the three getters and by the comments that call X the second field and Y the third. There is an empty region headed for zero-based indexes, and three private constants fit there naturally. They make a swapped index easy to spot when reading the getters.

For the parsing I use `double.TryParse` with the `Float` and `AllowThousands` styles and the invariant culture. Those are the styles that `Convert.ToDouble` applies to a string, so any field that converts to a finite number today converts to the same number afterwards, including fields with surrounding spaces. The thousands style has no real effect here, because a comma always ends a field, but keeping it removes any doubt about equivalence.

Non-finite values need their own check. "NaN" is accepted by the invariant parser, so today it flows through as a coordinate and would poison any arithmetic done with it. A number too large for a double, such as "1e999", either throws or becomes infinity, depending on the runtime. Neither is a usable position, so I treat them like unreadable text and return 0.0. This is the one case where a read that succeeds today gives a different number.

Silently turning garbage into zero could hide a fault in whatever produced the text. So a field that has content but no finite number calls `Switcher.DebuggerBreak()` before returning 0.0, which is probably how the class already flags input it does not expect. A null text and a blank or missing field return 0.0 without breaking, since they probably just mean that no position is set yet, and stopping a developer there would be noise.

A test should pin the three readers against a small table: a full text, "0.5" alone, an empty string, "0.5,,2", "0.5,abc,2" and "NaN,1,2", checking all three values each time. It should also run a full text under a culture with a decimal comma, because the invariant parse must survive. And `BKGDTBarPositionStr` should still return the text exactly as before the reads, since the readers only interpret it. Its comment should say that the text may be incomplete, so that nobody adds another bare conversion beside these.

@@ -39,6 +39,11 @@
         #region assigned private variables
 
         #region always zero based index
+        // Fields of the comma-separated background T-bar position text. The order is Z, X, Y and
+        // not X, Y, Z.
+        private const int iBkgdPosFieldZ = 0;
+        private const int iBkgdPosFieldX = 1;
+        private const int iBkgdPosFieldY = 2;
         #endregion
 
         #endregion
@@ -1095,7 +1100,9 @@
 
         /// <summary>
         /// Text view of the same position; the setter passes a null number, so only the string form
-        /// is supplied.
+        /// is supplied. The text lists Z, X and Y separated by commas. Its fields are not checked
+        /// here, so it may be blank, short or hold something that is not a number; the Z, X and Y
+        /// readers below allow for that.
         /// </summary>
         public string BKGDTBarPositionStr
         {
@@ -1111,47 +1118,39 @@
             }
         }
         
+        /// <summary>
+        /// Z is the first field, or 0.0 when the text is blank or the field holds no finite
+        /// number.
+        /// </summary>
         public double BKGD_Z_TBarPositionDbl
         {
             get
             {
-                return Convert.ToDouble(BKGDTBarPositionStr.Split(',')[0], CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// X is the second field; "0.5" alone gives 0.0. The string is split again on each call.
+                return GetTBarPositionField(BKGDTBarPositionStr, iBkgdPosFieldZ);
+            }
+        }
+
+        /// <summary>
+        /// X is the second field; "0.5" alone gives 0.0, and so does a second field that holds no
+        /// finite number, as in "0.5,abc". The string is split again on each call.
         /// </summary>
         public double BKGD_X_TBarPositionDbl
         {
             get
             {
-                if (BKGDTBarPositionStr.Split(',').Count() > 1)
-                {
-                    return Convert.ToDouble(BKGDTBarPositionStr.Split(',')[1], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return 0.0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Y is the third field, or 0.0 when fewer than three fields are present.
+                return GetTBarPositionField(BKGDTBarPositionStr, iBkgdPosFieldX);
+            }
+        }
+
+        /// <summary>
+        /// Y is the third field, or 0.0 when fewer than three fields are present or the third one
+        /// holds no finite number.
         /// </summary>
         public double BKGD_Y_TBarPositionDbl
         {
             get
             {
-                if (BKGDTBarPositionStr.Split(',').Count() > 2)
-                {
-                    return Convert.ToDouble(BKGDTBarPositionStr.Split(',')[2], CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    return 0.0;
-                }
+                return GetTBarPositionField(BKGDTBarPositionStr, iBkgdPosFieldY);
             }
         }
 
@@ -1175,6 +1174,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one zero-based field of a comma-separated position text as a number. A null text,
+        /// a missing or blank field and a field without a finite number all give 0.0. Example:
+        /// "0.5,abc,2" gives 0.5, 0.0 and 2.0 for the fields 0, 1 and 2.
+        /// </summary>
+        private double GetTBarPositionField(string strPosition, int iField)
+        {
+            if (strPosition == null)
+            {
+                return 0.0;
+            }
+
+            string[] aFields = strPosition.Split(',');
+
+            // A short text such as "0.5" or an empty field as in "0.5,,2" is an absent value, not a
+            // broken one, so it does not stop in the debugger.
+            if (iField >= aFields.Length || string.IsNullOrWhiteSpace(aFields[iField]))
+            {
+                return 0.0;
+            }
+
+            // These are the number styles Convert.ToDouble applies to a string.
+            double dValue;
+            bool bParsed = double.TryParse(aFields[iField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue);
+
+            // NaN and infinity parse successfully but are no usable position.
+            if (!bParsed || double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                Switcher.DebuggerBreak();
+                return 0.0;
+            }
+
+            return dValue;
+        }
+
         #endregion
 
         #endregion
